When a send interval comes due, a connection writes everything it has queued in a single pass, so a busy moment becomes one large burst on the link. Let the game set an optional limit, in bytes, on what one interval may send, with the remainder going out over later intervals, and let it ask how many messages still wait. While a limit is set, a message that supersedes a waiting one should keep that one's turn, so frequent updates are not starved. Disconnecting must still send everything, a zero send rate still writes immediately, and connections without a limit behave as today.

The only throttle on outgoing traffic today is time. SendAllOutGoingMessages compares the seconds since m_lastSendTime with m_sendRate, and once that interval has passed it dequeues and writes until GetNextOutMessage returns null. The rate therefore decides how often a flush happens and says nothing about how much it carries.

With the default of 0.2 a flush is due about five times a second. If ten messages of 300 bytes each gather between two flushes, the present loop writes all 3000 bytes back to back and then falls quiet until the next interval. Raising the interval to save bandwidth only makes each burst bigger, so the existing setting can't solve this.

What I want is a second setting beside SetSendRate that limits the bytes of one flush. Zero or less means no limit, and since an int field starts at zero, a connection that never touches the setting drains its queue exactly as it does now. That matters because the network manager already calls SendAllOutGoingMessages on its connections and shouldn't have to learn anything new.

I count bytes rather than messages because messages serialise to different lengths, and a count of messages would say little about the load on the link. The length is already known in WriteMessage, where the buffer is built, so that method can return it. Counting there rather than in WriteBytes also covers the UDP connection, which overrides WriteBytes, without asking any subclass to report back.

The limit can either be strict or stop the flush once it has been reached. A strict one has to know a message's length before deciding whether to send it, which means serialising it, possibly holding it back, and serialising it again later. I don't know that every Serialise is free of side effects, and a message larger than the whole limit would never leave. So I check after each write: the last message may overrun, and a flush always makes progress.

With a limit of 1000 and the same ten messages, the running total goes 300, 600, 900, 1200, and the loop stops after the fourth. Six messages stay queued, the next due flush sends four more, and the one after that sends the last two. Messages marked as superseded are dequeued and skipped without adding to the total, so they never use up the allowance.

Leaving messages behind makes an existing detail matter more. SendMessage marks each waiting message that the new one supersedes and then puts the new one at the tail. When every flush empties the queue, that costs nothing, because the tail goes out in the same pass. With a standing backlog, a position update refreshed more often than the backlog clears would be sent to the back each time and might never go out at all.

So while a limit is set, the new message takes the slot of the first waiting one it supersedes. Suppose the queue holds A, P1, B and P2 supersedes P1. Today the queue becomes A, marked P1, B, P2, and the order on the wire is A, B, P2. With a limit it becomes A, P2, B. Without a limit the tail position stays, because changing the order for every connection is more than this needs.

That does mean P2 can overtake B even though B was queued earlier. I accept this because P1 already stood ahead of B and P2 stands in for it, but it is a visible ordering rule, so the comment on the setting states it. Anyone whose messages rely on strict queue order across different kinds should know about it before setting a limit.

There is a trap in finding the slot. The manager probably hands the same message object to several connections, so the first connection that receives P2 marks the shared P1, and by the time the second connection looks, P1 already reads as deleted. The present check skips marked messages, which would send P2 to the tail on every connection but the first. With a limit set I therefore also test marked entries for the slot, while m_saveCount and DeleteMe still apply only to live ones.

A Queue can't be altered in the middle, so I rebuild it from the array snapshot the loop already takes. Other marked entries can be dropped on the way, since a flush would only skip them. This costs one pass over the queue for a superseding message, which is the same order of work as the scan that precedes it.

DisConnect needs care. It currently resets m_lastSendTime to MinValue so that SendAllOutGoingMessages is always due, but that call would now respect the limit and the socket would close with messages still waiting. I move the loop into a private FlushOutQueue that takes the limit as an argument, and DisConnect calls it with zero. The TCP class overrides DisConnect; whether it goes through the base version still has to be checked, because a path that calls only SendAllOutGoingMessages would be limited.

A send rate of zero keeps its meaning: SendMessage writes at once, outside the queue, and the limit has no say there. Since a caller can no longer assume that a due flush leaves nothing behind, I also add a count of waiting messages that leaves out the marked ones. It walks the plain Queue, so it belongs to the same thread as the other queue methods, and I extend that comment to say so.

Tests should pin down the ten-message case with and without a limit, a single message larger than the limit still going out, and a disconnect with a limit set sending the whole backlog. For superseding, they should check the wire order A, P2, B with a limit and A, B, P2 without one, and repeat the limited case with one message object shared by two connections. The waiting count should be six after the first limited flush and should ignore a superseded entry.

@@ -3,7 +3,8 @@
  * receives bytes in Run and turns each read into an rmNetPacket on a concurrent queue. The main
  * thread drains that queue through ProcessIncomingPackets into a handler. Outgoing rmNetMessages
  * go through SendMessage, which marks queued messages the new one supersedes;
- * SendAllOutGoingMessages then serialises and sends the queue at most once per send interval.
+ * SendAllOutGoingMessages then serialises and sends the queue at most once per send interval,
+ * and an optional send budget spreads a long queue over several intervals.
  * m_lastTime tracks liveness: zero means the connection dropped, and otherwise it counts as
  * connected until five minutes pass without traffic.
  */
@@ -35,8 +36,8 @@
     // Filled by socket threads and drained by the main thread.
     System.Collections.Concurrent.ConcurrentQueue<rmNetPacket> m_inQueue;
     /// <summary>
-    /// A plain Queue&lt;T&gt; is not synchronised, so SendMessage, SendAllOutGoingMessages and
-    /// DisConnect need to run on the same thread.
+    /// A plain Queue&lt;T&gt; is not synchronised, so SendMessage, SendAllOutGoingMessages,
+    /// GetPendingMessageCount and DisConnect need to run on the same thread.
     /// </summary>
     Queue<rmNetMessage> m_outQueue;
 
@@ -89,9 +90,10 @@
 
     public virtual void DisConnect()
     {
-        // The send interval is waived so queued messages go out before the socket closes.
-        m_lastSendTime = System.DateTime.MinValue;
-        SendAllOutGoingMessages();
+        // The send interval and the send budget are both waived so that every queued message goes
+        // out before the socket closes.
+        m_lastSendTime = System.DateTime.Now;
+        FlushOutQueue(0);
         if (m_socket != null)
             m_socket.Close();
         // IsConnected turns false at once; the receive thread keeps running until
@@ -100,9 +102,42 @@
     }
     private System.DateTime m_lastSendTime;
     float m_sendRate = 0.2f;//5 per second
+    /// <summary>
+    /// Bytes after which one flush stops. Zero or less means a flush always empties the queue.
+    /// </summary>
+    int m_sendBudget;
     public void SetSendRate(float rate)
     {
         m_sendRate = rate;
+    }
+
+    /// <summary>
+    /// Limits how many bytes one send interval may write; zero or less removes the limit. The
+    /// flush stops after the message that reaches the limit, so that message may overrun it, and
+    /// a message larger than the limit still goes out. The rest waits for the next interval.
+    /// While a limit is set, a message that supersedes a waiting one takes over its place in the
+    /// queue, so it can go out ahead of messages that were queued in between.
+    /// A send rate of zero writes immediately and is not limited.
+    /// </summary>
+    public void SetSendBudget(int maxBytesPerFlush)
+    {
+        m_sendBudget = maxBytesPerFlush;
+    }
+
+    /// <summary>
+    /// The number of queued messages still to be sent, not counting superseded ones.
+    /// </summary>
+    public int GetPendingMessageCount()
+    {
+        int count = 0;
+        foreach (rmNetMessage it in m_outQueue)
+        {
+            if (!it.IsDeleteMe())
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public int GetId()
@@ -293,20 +328,37 @@
         System.DateTime timeNow = System.DateTime.Now;
         double diff = (timeNow - m_lastSendTime).TotalSeconds;
         // Example: with a rate of 0.2 and the last flush 0.15 s ago nothing is sent and messages
-        // wait in the queue; once due, the whole queue is drained in one pass.
+        // wait in the queue; once due, the queue is drained in one pass, up to the send budget.
         if (diff > (double)m_sendRate)
         {
             m_lastSendTime = timeNow;
-            rmNetMessage msg = GetNextOutMessage();
-            while (msg != null)
-            {
-                // Superseded messages stay in the queue until here and are simply skipped.
-                if (!msg.IsDeleteMe())
-                {
-                    WriteMessage(msg);
-                }
-                msg = GetNextOutMessage();
-            }
+            FlushOutQueue(m_sendBudget);
+        }
+    }
+
+    //
+    // writes queued messages in order until the queue is empty or maxBytes has been reached.
+    // maxBytes of zero or less means no limit.
+    //
+    private void FlushOutQueue(int maxBytes)
+    {
+        long bytesWritten = 0;
+        rmNetMessage msg = GetNextOutMessage();
+        while (msg != null)
+        {
+            // Superseded messages still in the queue are simply skipped and cost no budget.
+            if (!msg.IsDeleteMe())
+            {
+                bytesWritten += WriteMessage(msg);
+            }
+            // Example: with a budget of 1000 and messages of 300 bytes the fourth one brings the
+            // total to 1200 and ends the flush. Checking after the write means each message is
+            // serialised only once and an oversized one cannot block the queue.
+            if (maxBytes > 0 && bytesWritten >= maxBytes)
+            {
+                break;
+            }
+            msg = GetNextOutMessage();
         }
     }
 
@@ -415,8 +467,12 @@
         System.Threading.Thread.EndCriticalRegion();
         return message;
     }
-    private void WriteMessage(rmNetMessage msg)
-    {
+    //
+    // returns the serialised size in bytes, whether or not the socket accepted them.
+    //
+    private int WriteMessage(rmNetMessage msg)
+    {
+        int size = 0;
         if (msg != null)
         {
             using (MemoryStream memoryStream = new MemoryStream())
@@ -430,12 +486,14 @@
                             msg.Serialise(writer);
                             byte[] buff = memoryStream.ToArray();
                             String debug = rmUtil.GetByteBufferAsHexString(buff);
-                            WriteBytes(buff, buff.Length);
+                            size = buff.Length;
+                            WriteBytes(buff, size);
                         }
                     }
                 }
             }
         }
+        return size;
     }
 
     protected virtual void WriteBytes(byte[] buff, int size)
@@ -489,21 +547,47 @@
     {
         // Iterating a ToArray snapshot, each live queued message that msg supersedes is marked and
         // counted in m_saveCount, while msg itself is still queued.
-        foreach (rmNetMessage it in m_outQueue.ToArray())
-        {
-            if (!it.IsDeleteMe())
-            {
-                if (msg.Supercedes(it))
+        rmNetMessage[] pending = m_outQueue.ToArray();
+        // Index of the first queued message that msg supersedes, or -1.
+        int slot = -1;
+        for (int i = 0; i < pending.Length; i++)
+        {
+            rmNetMessage it = pending[i];
+            bool live = !it.IsDeleteMe();
+            // A message object queued on several connections may already have been marked through
+            // another one, so with a budget the marked messages are searched for the slot too.
+            if ((live || m_sendBudget > 0) && msg.Supercedes(it))
+            {
+                if (slot < 0)
+                {
+                    slot = i;
+                }
+                if (live)
                 {
                     m_saveCount++;
                     it.DeleteMe();
                 }
             }
         }
-        // A rate of zero bypasses the queue and the interval and writes immediately.
+        // A rate of zero bypasses the queue, the interval and the budget and writes immediately.
         if (m_sendRate == 0)
         {
             WriteMessage(msg);
+        }
+        else if (m_sendBudget > 0 && slot >= 0)
+        {
+            // With a budget the queue may never run empty, and a message that is refreshed often
+            // would starve if each new version went to the tail. It keeps the old one's turn
+            // instead, and other superseded messages are dropped while the queue is rebuilt.
+            pending[slot] = msg;
+            m_outQueue.Clear();
+            foreach (rmNetMessage it in pending)
+            {
+                if (!it.IsDeleteMe())
+                {
+                    m_outQueue.Enqueue(it);
+                }
+            }
         }
         else
         {
